The boat recording options can change without anyone hearing about it. Every property setter just stores the value. The only notification is the coarse "settings modified" event, and it fires only when a caller remembers to raise it. The recorder flips the recording flag without raising it at all, so an indicator or options page showing whether the track is being recorded, or how often points are taken, cannot stay current. Each individual setting should announce its own change through the standard .NET property-change notification, and only when the value really differs. The existing event and the saved state must keep behaving as they do now.

Today RecordingOptions is a plain bag of settings. Every property from AISRecordingFilter to UsePrimaryDevicePredictorColors has a setter of the form `set { mX = value; }`. The two disk settings, RecordOnlyOnRemovable and RecordingPath, are read-only and change only through SetRecordingDiskOptions. The only way the object tells anyone about a change is RecordingSettingsModified. That event is raised by InvokeModifiedEvent, which callers must call by hand, and by SetRecordingDiskOptions, which calls it after storing the two values.

That contract leaves two gaps. The first is that the event carries no information about what changed. A listener such as the handler hooked up for RecordOnlyOnRemovableChanged has to assume everything may have changed. The second is that a setter used without a following InvokeModifiedEvent changes the object silently. The recorder does exactly this when it sets `options.IsRecording = value`. Anything that shows the recording state has no way to learn that recording started or stopped, short of polling. The profile loader does call InvokeModifiedEvent after its batch of assignments, but other code that sets a single option, such as RecordingTime from an options page, probably does not.

The want is per-setting notification that every setter raises by itself. The .NET answer is INotifyPropertyChanged from System.ComponentModel. Data binding and most UI code already understand it, and it names the property that changed. So the class will implement that interface and expose a PropertyChanged event next to the existing one.

I considered the alternative the code itself suggests: have every setter raise RecordingSettingsModified. I reject it because it changes what existing callers get. The profile loader assigns a dozen properties and then calls InvokeModifiedEvent once. With firing setters, its listeners would run a dozen extra times. Each run would see a half-loaded state, since RecordingByDistance might be updated while RecordingDistance still held the old profile's value. RecordingSettingsModified therefore stays exactly as it is, raised only by InvokeModifiedEvent and SetRecordingDiskOptions. The new event is additional and finer-grained. Code that wants to react once to a finished batch keeps using the old event. Code that tracks one value subscribes to the new one.

To keep thirteen setters from each growing an if-block, I will add one private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default. If the values are equal it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanged with the name, and returns true. EqualityComparer works for the int, bool, double and string fields and handles null for the Angle and Length fields without a special case. It needs System.Collections.Generic, so that import comes with System.ComponentModel. Each setter then becomes a single line, which matches the file's compact `get { ... }` / `set { ... }` style. The property names are passed as string literals, which keeps the code in the style of the older C# the file is written in.

OnPropertyChanged will be protected virtual, in the usual .NET form. It copies the event delegate into a local before the null check, so a handler that unsubscribes from another thread between the check and the call cannot cause a null dereference. InvokeModifiedEvent keeps its present direct check; I leave it alone because nothing in this task concerns it.

Serialization needs care. The class is [Serializable] and lives in the program state under "BoatRecordingOptions", so it is saved with that state. The existing event is marked `[field: NonSerialized]` for the obvious reason: subscribers are forms and controllers that must not be dragged into the saved state. The new PropertyChanged event gets the same attribute. With it, the set of serialized fields is unchanged. Implementing an interface adds no field, so previously saved states still load, and a loaded instance simply starts with no PropertyChanged subscribers, just as it does for RecordingSettingsModified.

SetRecordingDiskOptions also has to take part, because RecordOnlyOnRemovable and RecordingPath have no setters of their own. It will store both values through SetProperty, which raises PropertyChanged for whichever of the two actually differs. It then calls InvokeModifiedEvent unconditionally, exactly as today. Keeping that call unconditional matters: the profile loader calls SetRecordingDiskOptions(true, string.Empty), and the listener for RecordingSettingsModified must keep running even when the disk values were already those. The order will be the per-property notifications first and the coarse event last, so a listener on the coarse event sees a state whose individual changes have already been announced. The summary comment on the method will say so.

Here is an example. A fresh instance has mIsRecording false and the recorder sets IsRecording = true. Under the present lines the field becomes true and no event of any kind is raised. Under the new lines the field becomes true and PropertyChanged fires once with PropertyName "IsRecording". If the recorder sets true again, SetProperty finds the values equal and nothing fires. RecordingSettingsModified fires in neither case, as before.

A second example is the profile loader calling SetRecordingDiskOptions(true, string.Empty) on a fresh instance, where mRecordOnlyOnRemovable is false and mRecordingPath is String.Empty. Today both fields are assigned and RecordingSettingsModified fires once. With the new lines, PropertyChanged fires once with "RecordOnlyOnRemovable". It does not fire for "RecordingPath", because String.Empty equals string.Empty. RecordingSettingsModified then fires once, so that listener sees exactly what it sees today.

There is one edge around Angle and Length. The profile loader assigns `Angle.CreateDefault(row.Angle)`, which is probably a fresh instance each time. If Angle is a class that does not override Equals, EqualityComparer falls back to reference equality. An identical angle loaded from a profile would then still count as a change and raise PropertyChanged("RecordingAngle"). That is a harmless extra notification, not a missed one, and I would rather not guess at the value API of those types to compare them more cleverly. If they do override Equals, the comparison is exact for free.

Nothing else in the file has to change. The getters stay as they are. RecordOnlyOnRemovable and RecordingPath stay read-only, OnLoad is untouched, and the default values of the fields are unchanged. Every existing call compiles as before. That includes property reads and writes in the profile code, the subscription to RecordingSettingsModified, the read of RecordingPath by the removable storage manager, and the recorder's assignment of IsRecording. The doc comment of RecordingSettingsModified stays true, and the new event gets its own comment. That comment says it fires per setting, only on a real change, and is not saved with the state.

A test should pin down the following behaviour. Setting a property to a different value raises PropertyChanged exactly once with that property's name. Setting it to the value it already holds raises nothing. Plain setters never raise RecordingSettingsModified. SetRecordingDiskOptions raises PropertyChanged only for the disk values that differ and then always raises RecordingSettingsModified, after the property notifications. Serializing an instance that has a PropertyChanged subscriber and deserializing it works and yields an instance with no subscribers, proving the event is not part of the saved state.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using AlreRo.Common.Fundamental.Utility;
 using AlreRo.Common.Fundamental.Utility.Units;
 
@@ -9,7 +11,7 @@
 	/// recorded (secondary device, AIS, NMEA log) and where. Registered as "BoatRecordingOptions".
 	/// </summary>
 	[Serializable]
-	public class RecordingOptions
+	public class RecordingOptions : INotifyPropertyChanged
 	{
 		#region Events
 		/// <summary>
@@ -17,6 +19,14 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler RecordingSettingsModified;
+
+		/// <summary>
+		/// Raised for each single setting whose value really changes, by its setter or by
+		/// SetRecordingDiskOptions. Setting a property to the value it already has raises nothing.
+		/// Subscribers are not saved with the program state.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 
 		#region Fields
@@ -44,19 +54,19 @@
 		public int AISRecordingFilter
 		{
 			get { return mAISRecordingFilter; }
-			set { mAISRecordingFilter = value; }
+			set { SetProperty(ref mAISRecordingFilter, value, "AISRecordingFilter"); }
 		}
 
 		public bool DisplaySecondaryInPlayback
 		{
 			get { return mDisplaySecondaryInPlayback; }
-			set { mDisplaySecondaryInPlayback = value; }
+			set { SetProperty(ref mDisplaySecondaryInPlayback, value, "DisplaySecondaryInPlayback"); }
 		}
 
 		public bool EnableNMEALogging
 		{
 			get { return mEnableNMEALogging; }
-			set { mEnableNMEALogging = value; }
+			set { SetProperty(ref mEnableNMEALogging, value, "EnableNMEALogging"); }
 		}
 
 		/// <summary>
@@ -65,49 +75,49 @@
 		public bool EnableOnStartup
 		{
 			get { return mEnableOnStartup; }
-			set { mEnableOnStartup = value; }
+			set { SetProperty(ref mEnableOnStartup, value, "EnableOnStartup"); }
 		}
 
 		public bool IsRecording
 		{
 			get { return mIsRecording; }
-			set { mIsRecording = value; }
+			set { SetProperty(ref mIsRecording, value, "IsRecording"); }
 		}
 
 		public bool RecordSecondaryDevice
 		{
 			get { return mRecordSecondaryDevice; }
-			set { mRecordSecondaryDevice = value; }
+			set { SetProperty(ref mRecordSecondaryDevice, value, "RecordSecondaryDevice"); }
 		}
 
 		public Angle RecordingAngle
 		{
 			get { return mRecordingAngle; }
-			set { mRecordingAngle = value; }
+			set { SetProperty(ref mRecordingAngle, value, "RecordingAngle"); }
 		}
 
 		public bool RecordingByAngle
 		{
 			get { return mRecordingByAngle; }
-			set { mRecordingByAngle = value; }
+			set { SetProperty(ref mRecordingByAngle, value, "RecordingByAngle"); }
 		}
 
 		public bool RecordingByDistance
 		{
 			get { return mRecordingByDistance; }
-			set { mRecordingByDistance = value; }
+			set { SetProperty(ref mRecordingByDistance, value, "RecordingByDistance"); }
 		}
 
 		public bool RecordingByTime
 		{
 			get { return mRecordingByTime; }
-			set { mRecordingByTime = value; }
+			set { SetProperty(ref mRecordingByTime, value, "RecordingByTime"); }
 		}
 
 		public Length RecordingDistance
 		{
 			get { return mRecordingDistance; }
-			set { mRecordingDistance = value; }
+			set { SetProperty(ref mRecordingDistance, value, "RecordingDistance"); }
 		}
 
 		/// <summary>
@@ -116,13 +126,13 @@
 		public double RecordingTime
 		{
 			get { return mRecordingTime; }
-			set { mRecordingTime = value; }
+			set { SetProperty(ref mRecordingTime, value, "RecordingTime"); }
 		}
 
 		public bool UsePrimaryDevicePredictorColors
 		{
 			get { return mUsePrimaryDevicePredictorColors; }
-			set { mUsePrimaryDevicePredictorColors = value; }
+			set { SetProperty(ref mUsePrimaryDevicePredictorColors, value, "UsePrimaryDevicePredictorColors"); }
 		}
 
 		public bool RecordOnlyOnRemovable
@@ -155,12 +165,14 @@
 
 		#region Methods
 		/// <summary>
-		/// Where tracks are recorded: only on removable storage, or in the given folder.
+		/// Where tracks are recorded: only on removable storage, or in the given folder. Raises PropertyChanged
+		/// for each of RecordOnlyOnRemovable and RecordingPath that changed, then RecordingSettingsModified in
+		/// any case.
 		/// </summary>
 		public void SetRecordingDiskOptions(bool recordOnlyOnRemovable, string recordingPath)
 		{
-			mRecordOnlyOnRemovable = recordOnlyOnRemovable;
-			mRecordingPath = recordingPath;
+			SetProperty(ref mRecordOnlyOnRemovable, recordOnlyOnRemovable, "RecordOnlyOnRemovable");
+			SetProperty(ref mRecordingPath, recordingPath, "RecordingPath");
 			InvokeModifiedEvent();
 		}
 
@@ -172,6 +184,30 @@
 			if (RecordingSettingsModified != null)
 				RecordingSettingsModified(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Tells the listeners that the named setting changed.
+		/// </summary>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Stores the value in the field and raises PropertyChanged for the named setting, unless the field
+		/// already holds an equal value.
+		/// </summary>
+		/// <returns>True if the value changed.</returns>
+		private bool SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 		#endregion
 	}
 }
